The stones that open the gates give inconsistent sound feedback. Only the fourth stone plays the gate sound, and it plays at the first gate's position, not at the gate that actually moves. The other three stones open and close gates in silence. Closing a gate is always silent too. Stepping on the fourth stone also throws when the level has no tile identified as "gate".

Every gate the stones start opening or closing should play the gate sound at that gate's own position. The fourth stone should do nothing when there is no fourth gate.

At the end of each movement check, mapCollision looks at which of the four spots the player stands on. It then changes gate actions: action 1 opens a gate and action 2 closes it, going by how the branches use them. The four branches are written out by hand, and they repeat the same pair of tests: a gate is sent to action 1 only from action 0 or 2, and to action 2 only from action 1.

The sound follows none of that pattern. Only the spot4 branch calls soundmanager.playSoundEffect, and it passes gates[0].position even though the gate it starts is gates[3]. So the one sound in the puzzle comes from the wrong place. The three spots that drive gates[0], gates[1] and gates[2] play nothing. The closing transitions, which every branch except spot4 can trigger, play nothing either. The puzzle is about watching which gates react to which stone, so missing or misplaced sound is a real fault in this area's own logic.

The same spot4 branch is also the only one that reads gates[3].action without testing gates[3] for null. Elsewhere every branch guards gates[3], and reload states that linkLevel may not set it. In linkLevel, gates[3] is filled only when some tile object has the identifier "gate". On a level without one, stepping within 3 units of spot4 therefore raises a NullReferenceException from inside mapCollision. I am not treating this as a separate task, but it sits in the exact branch I must change to fix the sound. Once every gate change goes through one path, giving that path the null test everyone else already uses is the natural result.

My plan is two small private methods beside mapCollision, openGate and closeGate, each taking a gate index. openGate returns when the slot is null. Otherwise, if the gate's action is 0 or 2, it calls startAction(1, false) and plays "gate" at that gate's position. closeGate does the same for action 1 moving to startAction(2, false). Each branch of mapCollision then states only which gates open and which close. The state tests live in one place, and the sound can no longer drift from the gate that moves.

I considered simply adding a playSoundEffect line after each startAction call in the four branches. That would need twelve more copies of the call, each with the index written twice, which is the kind of duplication that let gates[0] slip into the spot4 branch in the first place. I also considered one method taking the target action and the allowed source actions. But the code has exactly two transitions, and two named methods read better in the branches than a list of numbers.

The puzzle logic itself must stay exactly as it is, because the tutorial hints tell the player the stones have an order. The spot2 branch keeps its condition as written: gates[3] != null && gates[3].action == 1 || gates[2].action == 1. Because && binds tighter than ||, that means either the fourth gate is open or the third is. I keep its comment too. Inside it, the three closing calls replace the three hand-written tests one for one. The spot2 branch still opens gates[1] before evaluating that condition, so ordering is unchanged.

The spot3 branch needs one check. Today it calls gates[3].startAction(2, false) with no test of its own. That happens inside a block already entered only when gates[3] is non-null and in action 1, and nothing earlier in the block touches gates[3]. So closeGate(3) takes the same path there, and the comment that points out the missing test has to be reworded.

The spot1 branch opens gates[0] and closes gates[1], gates[2] and gates[3], in that order, and keeps its existing null test for gates[3] implicitly through closeGate. The else-if chain across spots and its order stay as they are, so only the first spot within 3 units still acts on a call.

Here is one example with the player on spot1. Suppose gates[0] is in action 0, gates[1] is in action 1, gates[2] is in action 0, and gates[3] is null. Today gates[0] moves to action 1 and gates[1] moves to action 2, and nothing is heard. With the change, the same two transitions happen, and "gate" plays twice: once at gates[0].position and once at gates[1].position. gates[2] and gates[3] are untouched and silent.

A second example puts the player on spot4. With gates[3] set and in action 0, today it moves to action 1 and the sound plays at gates[0].position. Afterwards it moves the same way, but the sound plays at gates[3].position, which is where that gate's motion can be seen. With gates[3] null, today the call throws. Afterwards openGate returns at once, mapCollision returns its collision result normally, and the player can keep walking.

The repeated-call behaviour matters because mapCollision probably runs every frame. Standing on spot1 for many frames must not retrigger the sound. After the first call gates[0] is in action 1, so openGate's test fails and no sound plays. The gates just closed are in action 2, so closeGate's test fails for them as well. Sound therefore plays only on the call where a transition actually starts, which matches the old rule that a gate is not restarted.

Several gates can now sound on the same call, for example spot1 opening one gate and closing up to three others. I think that is right, since each of those gates really starts moving. Because every sound is placed at its own gate, the positional call probably lets the nearer ones dominate. Nothing here touches collision: the object, block and artobjects[7] tests keep their first-hit order, and the returned vector is unchanged. reload keeps using startIdle without sound, which is correct for a reset.

Comments have to follow. The long comment above the spot branches claims the spot4 branch reads gates[3] without a null test, and that becomes false. The inline note that the sound plays only in that branch at gates[0]'s position goes away. The file header should say the gate sound plays at each moved gate. The gates field doc can say mapCollision leaves slot 3 alone while it is null.

A test should check four things. First, standing on each spot in turn plays exactly one "gate" sound per gate whose action changes, at that gate's position. Second, a second call on the same spot plays none. Third, spot4 with no linked fourth gate returns the collision result without throwing. Fourth, the gate actions reached from a fixed starting set of actions are the same as before for all four spots, including the spot2 case where only gates[2] is open.

@@ -3,8 +3,9 @@
  * array the other members use, so it must run first. linkLevel then appends the three built gates
  * to the caller's tile object array and adopts the tile object identified as "gate" as a fourth
  * gate. Each mapCollision call resolves movement and, as a side effect, changes gate actions when
- * the player stands near one of four spots, which heightmap raises slightly. getText and getTip
- * walk a tutorial on the shared hintstage counter, and reload resets that counter and the gates.
+ * the player stands near one of four spots, which heightmap raises slightly, and plays the gate
+ * sound at each gate it moves. getText and getTip walk a tutorial on the shared hintstage counter,
+ * and reload resets that counter and the gates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,7 +32,7 @@
         Object[] objects;
         /// <summary>
         /// Slots 0 to 2 are built in LoadContent. Slot 3 stays null until linkLevel assigns a tile
-        /// object to it.
+        /// object to it, and mapCollision leaves the slot alone while it is null.
         /// </summary>
         Object[] gates;
         /// <summary>
@@ -314,6 +315,39 @@
        
             return elevation;
         }		      
+        /// <summary>
+        /// Starts opening gate g when it is in action 0 or 2, and plays the gate sound at that gate's
+        /// own position. An empty slot, such as gates[3] before linkLevel finds a "gate" tile, is
+        /// left alone.
+        /// </summary>
+        void openGate(int g)
+        {
+            if (gates[g] == null)
+            {
+                return;
+            }
+            if (gates[g].action == 0 || gates[g].action == 2)
+            {
+                gates[g].startAction(1, false);
+                soundmanager.playSoundEffect("gate", gates[g].position);
+            }
+        }
+        /// <summary>
+        /// Starts closing gate g when it is in action 1, and plays the gate sound at that gate's own
+        /// position. An empty slot is left alone.
+        /// </summary>
+        void closeGate(int g)
+        {
+            if (gates[g] == null)
+            {
+                return;
+            }
+            if (gates[g].action == 1)
+            {
+                gates[g].startAction(2, false);
+                soundmanager.playSoundEffect("gate", gates[g].position);
+            }
+        }
         public override Vector2 mapCollision(float x, float y, float z, float rad, float oldx, float oldz)
         {
 
@@ -342,82 +376,41 @@
             }
 
             // Only the first spot within 3 units horizontally, in this else-if order, acts on a
-            // call. A gate is put into action 1 only from action 0 or 2, so standing on a spot
-            // over many calls does not restart it. This branch reads gates[3] without a null test,
-            // so it relies on linkLevel having set it.
+            // call. openGate puts a gate into action 1 only from action 0 or 2, and closeGate into
+            // action 2 only from action 1, so standing on a spot over many calls neither restarts
+            // a gate nor repeats its sound. Both leave gates[3] alone while linkLevel has not set it.
             if (distanceIgnoreY(ref src,ref spot4) <= 3)
             {
-                if (gates[3].action == 0|| gates[3].action==2)
-                {
-                    gates[3].startAction(1,false);
-                    // The gate sound plays only in this branch, at gates[0]'s position.
-                    soundmanager.playSoundEffect("gate", gates[0].position);
-                  
-
-                }
+                openGate(3);
             }else         if (distanceIgnoreY(ref src, ref spot1) <= 3)
             {
-                if (gates[0].action == 0 || gates[0].action == 2)
-                {
-                    gates[0].startAction(1,false);
-                }
-                if (gates[1].action == 1)
-                {
-                    gates[1].startAction(2, false);
-                }
-                if (gates[2].action == 1)
-                {
-                    gates[2].startAction(2, false);
-                }
-                if (gates[3] != null && gates[3].action == 1)
-                {
-                    gates[3].startAction(2, false);
-                }
+                openGate(0);
+                closeGate(1);
+                closeGate(2);
+                closeGate(3);
             }
             else if (distanceIgnoreY(ref src, ref spot2) <= 3)
             {
-                if (gates[1].action == 0 || gates[1].action == 2)
-                {
-                    gates[1].startAction(1, false);
-                }
+                openGate(1);
                 // && binds tighter than ||, so this block runs when gates[3] exists and is in
                 // action 1, or when gates[2] is in action 1.
                 if (gates[3] != null && gates[3].action == 1||gates[2].action==1)
                 {
-                    if (gates[0].action == 1)
-                    {
-                        gates[0].startAction(2, false);
-                    }
-                    if (gates[2].action == 1)
-                    {
-                        gates[2].startAction(2, false);
-                    }
-                    if (gates[3] != null && gates[3].action == 1)
-                    {
-                        gates[3].startAction(2, false);
-                    }
+                    closeGate(0);
+                    closeGate(2);
+                    closeGate(3);
                 }
             }
             else if (distanceIgnoreY(ref src, ref spot3) <= 3)
             {
-                if (gates[2].action == 0 || gates[2].action == 2)
-                {
-                    gates[2].startAction(1, false);
-                }
-                // Other gates change only while gates[3] is in action 1, and gates[3] is then
-                // moved to action 2 without a test of its own.
+                openGate(2);
+                // Other gates change only while gates[3] is in action 1, and gates[3] then
+                // closes as well.
                 if (gates[3] != null&& gates[3].action == 1)
                 {
-                    if (gates[0].action == 1)
-                    {
-                        gates[0].startAction(2, false);
-                    }
-                    if (gates[1].action == 1)
-                    {
-                        gates[1].startAction(2, false);
-                    }
-                   
-                    gates[3].startAction(2, false);
+                    closeGate(0);
+                    closeGate(1);
+                    closeGate(3);
                 }
             }
 
